In the "other" menu, every button that shows a dialog opens a new one on each press, even while an earlier one from the same menu is still up. Two buttons touched together, or one pressed again before the dialog covers the menu, can stack a second dialog on the first and leave the earlier web page with no working close button.

Only one dialog from this menu should be up at a time. Further presses on the four web page buttons or the purchase info button should do nothing until it is gone. Titles, pages, labels and stone counts stay as they are.

The four web page handlers all do the same thing. Each calls TransitionSystem.openDialog with "Dialog/WebViewDialog", takes the WebViewDialog component from TransitionSystem.GetDialogObject(), opens a title and a local page on it, sets the positive button text to "閉じる" and binds that button to dialog.Close(). OnOpenStoneInfo follows the same opening steps with "Dialog/StoneInfoDialog" and then fills in the title and the counts. None of the five asks whether a dialog opened from this menu is still there.

That matters because the dialog calls are static and take no dialog argument. GetDialogObject, GetDialogPositiveButtonText and bindDialogPositiveButton all act on whatever TransitionSystem holds as the current dialog, which is presumably the newest one. Within this controller, the only thing that closes a given web view is the lambda bound right after it opens. Once a second handler runs, the shared calls refer to the second dialog, and the first one probably no longer has a button that reaches its Close.

An opened dialog probably covers the menu, so a slow second press is unlikely to get through. Two buttons released in the same frame is another matter: with multi-touch, Unity's event system can deliver both clicks before anything has had a chance to cover the menu. A quick repeat press during an opening animation could do the same, if the dialog does not block input from its first frame. The handlers themselves offer no protection in either case.

Take OnUserPolicy and OnPrivacyPolicy arriving in one frame. Today the first opens a view titled "利用規約" on html/contract.html and binds a lambda that closes it. The second immediately opens another view titled "プライバシーポリシー" on html/privacy.html and binds a lambda that captures only that second view. Two web views have been opened, and the latest binding closes just one of them. With the change, the first handler records its dialog, the second finds it showing and returns before it reaches openDialog, so only html/contract.html is up and its close button still belongs to it.

The purchase info button has to be part of this. If OnAsct runs first and OnOpenStoneInfo follows, today the stone dialog opens over the "法令に基づく表示" view and becomes the current dialog, which strands the web view just as a second web view would. Guarding only the web pages would leave that path open, and so would failing to record the stone dialog when the order is reversed. So OnOpenStoneInfo both checks at the start and remembers what it opened.

I keep the remembered dialog as a GameObject field on the controller, taken from the component the handler has just fetched. A plain boolean is the obvious alternative, but it needs a reliable reset on every way a dialog can go away, and this class only binds the positive button of the web views. It binds nothing at all for the stone dialog, so a boolean set there would never be cleared and the menu would go dead after one look at the purchase info.

With the object itself, the check can ask whether it still exists and is active. Unity's overloaded comparison makes a destroyed object equal to null, and activeInHierarchy is false for an object that has been switched off, alone or through a parent. Either way of dismissing a dialog therefore frees the menu without this class having to hear about it. I assume TransitionSystem does one of the two when it closes a dialog; if it only fades one out and leaves it active, the stone dialog would keep blocking, so that is worth confirming. The same goes for a dialog being active as soon as openDialog returns, since the same-frame case relies on it.

For the web views I also clear the field when the positive button is pressed, straight after dialog.Close(). The player has asked to leave at that point, and it would be wrong to refuse the next press because the object lingers for a closing animation or until the end of the frame. The lambda now touches the controller as well as the captured dialog, but it only assigns a managed field, which is harmless even if the menu window has gone by then.

Four copies of the guard, the recording and the reset would be easy to get out of step, and the handlers differ only in a title and a resource path. I move the sequence into one private method taking those two strings, and each public handler becomes a single call. The public method names and their empty parameter lists stay the same, because the buttons are probably wired to them by name in the prefab.

Inside that method the order of work is unchanged: open the dialog, fetch the component, open the page, set the label, bind the button. The recording goes in as soon as the component is available, before the page starts loading. If the page call were to fail, the dialog on screen would still count as showing, which is accurate, and it would stop counting once it is destroyed or deactivated.

Ignoring the extra press seems better to me than closing the first dialog and showing the second. Replacing would mean driving a Close on a view that opened in the same frame, and the stone dialog has no close call here that I could use. Queuing the second request would surprise a player who brushed two buttons by accident. Dropping it leaves the dialog they already have, with a button that works.

A single press behaves as before. With no earlier dialog the field is null, the check is false, and OnCopyRight still opens html/copyright.html under "コピーライト" with "閉じる" on its button. The stone counts are still read from the UserModel when the dialog opens. The class comment gains a sentence on the one-at-a-time rule, since someone reading the handlers should know that a press can be deliberately ignored.

A play-mode test should call two handlers back to back and check that only the first dialog exists with its own title, once for two web pages and once for each order of a web page and the purchase info. It should then press the positive button and check that another page opens, and dismiss the stone dialog and check the same. That last case is the most valuable, because it pins down the assumption about how a dismissed dialog disappears.

@@ -2,7 +2,8 @@
  * Runs the "other" menu window, whose header back action closes it. Four buttons open a
  * WebViewDialog on a local HTML resource mapped by UriMapper, relabel its positive button and bind
  * that button to close the view. One button opens an external page. Another shows a purchase info
- * dialog with the player's paid and free stone counts.
+ * dialog with the player's paid and free stone counts. Only one of these dialogs is up at a time:
+ * a press on a dialog button while one is still showing is ignored.
  */
 using UnityEngine;
 using LANLEDOR.TransitionSystem;
@@ -22,6 +23,11 @@
     ///  ウィンドウヘッダー
     /// </summary>
     [SerializeField] private PrefabLoader windowHeader;
+
+    /// <summary>
+    /// このメニューから最後に開いたダイアログ
+    /// </summary>
+    private GameObject openedDialog;
     
     /// <summary>
     /// 初期表示、ボタン情報設定
@@ -34,23 +40,49 @@
         headerManager.SetHeaderText("その他", () => { window.asyncCloseWindow(); });
     }
     
-    public void OnCopyRight()
+    /// <summary>
+    /// このメニューから開いたダイアログが表示中かどうか
+    /// </summary>
+    private bool IsDialogShowing()
     {
+        // A destroyed dialog compares equal to null, and a hidden one is inactive.
+        return openedDialog != null && openedDialog.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// ウェブビュー用ダイアログでローカルのHTMLを表示
+    /// </summary>
+    private void OpenWebViewDialog(string title, string resourcePath)
+    {
+        // A second dialog would take over the shared positive button and leave the first web view
+        // without a way to close.
+        if (IsDialogShowing())
+        {
+            return;
+        }
+
         //ウェブビュー用ダイアログを表示
         TransitionSystem.openDialog("Dialog/WebViewDialog", string.Empty);
         // The WebViewDialog component is taken from the dialog object just opened, so openDialog
         // must come first.
         WebViewDialog dialog = TransitionSystem.GetDialogObject().GetComponent<WebViewDialog>();
+        openedDialog = dialog.gameObject;
         // UriMapper turns the resource path into a URL the web view can load.
-        dialog.Open("コピーライト", UriMapper.ResourceUriToUrl("html/copyright.html"));
+        dialog.Open(title, UriMapper.ResourceUriToUrl(resourcePath));
 
         //ウェブビュー用ダイアログの閉じるボタンを上に表示
         TransitionSystem.GetDialogPositiveButtonText().text = "閉じる";
-        // The positive button only closes the web view through the dialog captured above.
+        // The positive button closes the web view captured above and frees the menu buttons again.
         TransitionSystem.bindDialogPositiveButton(() =>
         {
             dialog.Close();
+            openedDialog = null;
         });
+    }
+
+    public void OnCopyRight()
+    {
+        OpenWebViewDialog("コピーライト", "html/copyright.html");
     }
     
     public void OnCredit()
@@ -62,55 +94,32 @@
     
     public void OnUserPolicy()
     {
-        //ウェブビュー用ダイアログを表示
-        TransitionSystem.openDialog("Dialog/WebViewDialog", string.Empty);
-        WebViewDialog dialog = TransitionSystem.GetDialogObject().GetComponent<WebViewDialog>();
-        dialog.Open("利用規約", UriMapper.ResourceUriToUrl("html/contract.html"));
-        
-        //ウェブビュー用ダイアログの閉じるボタンを上に表示
-        TransitionSystem.GetDialogPositiveButtonText().text = "閉じる";
-        TransitionSystem.bindDialogPositiveButton(() =>
-        {
-            dialog.Close();
-        });
+        OpenWebViewDialog("利用規約", "html/contract.html");
     }
     
     public void OnPrivacyPolicy()
     {
-        //ウェブビュー用ダイアログを表示
-        TransitionSystem.openDialog("Dialog/WebViewDialog", string.Empty);
-        WebViewDialog dialog = TransitionSystem.GetDialogObject().GetComponent<WebViewDialog>();
-        dialog.Open("プライバシーポリシー", UriMapper.ResourceUriToUrl("html/privacy.html"));
-        
-        //ウェブビュー用ダイアログの閉じるボタンを上に表示
-        TransitionSystem.GetDialogPositiveButtonText().text = "閉じる";
-        TransitionSystem.bindDialogPositiveButton(() =>
-        {
-            dialog.Close();
-        });
+        OpenWebViewDialog("プライバシーポリシー", "html/privacy.html");
     }
     
     public void OnAsct()
     {
-        //ウェブビュー用ダイアログを表示
-        TransitionSystem.openDialog("Dialog/WebViewDialog", string.Empty);
-        WebViewDialog dialog = TransitionSystem.GetDialogObject().GetComponent<WebViewDialog>();
-        dialog.Open("法令に基づく表示", UriMapper.ResourceUriToUrl("html/ordinances.html"));
-        
-        //ウェブビュー用ダイアログの閉じるボタンを上に表示
-        TransitionSystem.GetDialogPositiveButtonText().text = "閉じる";
-        TransitionSystem.bindDialogPositiveButton(() =>
-        {
-            dialog.Close();
-        });
+        OpenWebViewDialog("法令に基づく表示", "html/ordinances.html");
     }
     
     public void OnOpenStoneInfo()
     {
+        // Opening over a web view would leave that view without its close button.
+        if (IsDialogShowing())
+        {
+            return;
+        }
+
         // 購入情報ダイアログを表示
         TransitionSystem.openDialog("Dialog/StoneInfoDialog", R_M.Msg("6_7_6"));
         // StoneInfoDialog is read from the dialog that openDialog just created.
         StoneInfoDialog dialog = TransitionSystem.GetDialogObject().GetComponent<StoneInfoDialog>();
+        openedDialog = dialog.gameObject;
 
         // ダイアログタイトルを設定
         dialog.GetTitleText().text = "購入情報";
